When the device behind the serial port goes away (a USB adapter is unplugged, or the other end of a pseudo-terminal closes), the port never says so. The reader thread keeps waking every poll interval, and any bytes that arrived just before the hang-up are never announced. The NMEA and Garmin code just stops getting data with no sign of why. The port should report a hang-up or failure once, through an event callers can subscribe to, and should say whether it happened. It should hand on any input still waiting first, then stop reading until the port is reopened.

Today the reader thread polls the descriptor for POLLIN with a 100 ms timeout. When poll comes back with POLLERR or POLLHUP in revents, or without POLLIN, the loop sleeps PollIntervalMs and polls again. The comment there says why: a hang-up or error is reported at every poll, so the loop waits instead of spinning. That keeps the CPU quiet, but it also means the thread never leaves that state. On Linux a tty that has hung up stays hung up for as long as that descriptor is open. An unplugged USB serial adapter never comes back on the same descriptor either. So after a hang-up the loop sleeps and wakes forever, and nothing outside the class learns about it.

Both users of this class depend on DataReceived to drive their reading. The NMEA device reads whatever BytesUsedRQ reports, and the Garmin serial layer reads packets from its handler. If the device disappears, their handlers simply stop being called. ReadBinary then returns empty arrays and WriteBinary returns 0, which look like a quiet device rather than a lost one. The only open/closed signal callers have is m_hCom, and that still says open.

There is a second, quieter loss. Linux adds POLLIN to a hang-up when input is still queued. With revents of POLLIN|POLLHUP, which is 0x11, the present condition takes the sleep branch because the POLLHUP bit is set. The bytes that arrived just before the other end went away are therefore never announced, even though ReadBinary could still read them. For a GPS streaming NMEA sentences, that is the last partial burst before the cable came out.

There is also a spin hidden in the poll result handling. The test is "ready <= 0 || m_StopReading" followed by continue. A poll that fails with -1 for a reason other than a signal would loop straight back into poll with no wait. ReadBinary already distinguishes EINTR through Marshal.GetLastWin32Error, and poll is declared with SetLastError, so the reader thread can do the same.

What I want is this. When poll reports POLLERR, POLLHUP or POLLNVAL, or fails with anything other than EINTR, the reader thread records that the port is disconnected. If FIONREAD still shows bytes waiting, it raises DataReceived once more. Then it raises a new Disconnected event once, and the thread ends. I add POLLNVAL (0x20) to the set because an invalid descriptor is equally permanent. Close joins the thread before closing the descriptor, so this should not happen normally, but if it does, looping on it would be pointless. Callers also get a read-only IsDisconnected. It is backed by a volatile field, set from the reader thread and cleared by Open, so code that polls state instead of subscribing can tell a dead port from a quiet one.

I considered keeping the sleep loop and only raising an event on the first hang-up. That leaves a thread waking ten times a second on a descriptor that can never recover, and it needs extra state to avoid raising the event again. Ending the thread is simpler and matches what the descriptor can actually do.

I also considered closing the descriptor from the reader thread. I reject that. Close is the caller's decision, and the existing Close already handles being called from the reader thread: it skips the Join when Thread.CurrentThread is m_ReadThread. A Disconnected handler can therefore call Close, and so can any other thread later. In that second case Join returns at once because the thread has already returned, so closing from either place stays correct. I update the comment in Close to say that a Disconnected handler, and not only a DataReceived handler, may close the port itself.

To keep the delivery rules in one place, I move the event invocation into a small RaiseDataReceived helper, and the hang-up handling into ReportDisconnection(fd). ReportDisconnection sets m_Disconnected first. That way a DataReceived handler running during the final delivery can already see IsDisconnected as true. It then checks FIONREAD and m_StopReading before the last DataReceived, and checks m_StopReading again before Disconnected. If another thread is in Close at that moment, neither event fires, which matches how the normal loop treats m_StopReading after poll.

The documented promise that DataReceived is never raised twice at once still holds. The final delivery and Disconnected both run on the reader thread, one after the other, and the thread ends after them. I extend the DataReceived summary to say it is raised once more on a hang-up with input waiting. The new event's summary says it is raised once, from the background thread, and that reading stops until the next Open.

Two examples. First, a USB adapter pulled out. poll returns 1 with revents POLLERR|POLLHUP, 0x18. Today that takes the sleep branch every 100 ms indefinitely and no event fires. With the change, the error bits are seen. FIONREAD fails or reports 0, so there is no final DataReceived, and Disconnected is raised. IsDisconnected becomes true and the thread returns. Second, a pseudo-terminal whose master is closed with five bytes still queued. revents is 0x11. Today the sleep branch hides those five bytes from every handler. With the change, FIONREAD gives 5, DataReceived runs once and the NMEA handler reads them through ReadBinary, then Disconnected follows.

For poll itself, a return of -1 with errno EINTR goes straight back to polling, using the same reasoning about Mono's signal-based collector that ReadBinary already documents. Any other -1 counts as a failure. A return of 0 is the ordinary timeout and continues, as does a result after m_StopReading was set. If revents carries none of the error bits and no POLLIN, the loop simply polls again. With only POLLIN requested, nothing else can appear there, so that branch cannot spin.

Existing callers compile and behave as before while the device is present. The normal path still raises DataReceived, then waits 10 ms if bytes remain. Open, Close, ReadBinary and WriteBinary keep their results and exceptions, and IsOpen-style checks on m_hCom are untouched. The visible differences are the new event and property, the extra DataReceived at hang-up, and the reader thread ending after a hang-up instead of idling. Open clears m_Disconnected before starting the new thread, so reopening the same path after replugging starts clean.

A test should use a pseudo-terminal pair. Open the slave side, write a few bytes on the master and close it. Then check three things: DataReceived fires and the bytes can still be read, Disconnected fires exactly once afterwards, and IsDisconnected is true. Close must then return promptly. A second case calls Close from inside the Disconnected handler and checks that it neither deadlocks nor throws. A third reopens after a disconnection and checks that IsDisconnected is false again and data flows.

@@ -52,6 +52,7 @@
 		private const short POLLIN = 1;
 		private const short POLLERR = 8;
 		private const short POLLHUP = 0x10;
+		private const short POLLNVAL = 0x20;
 		private const uint FIONREAD = 0x541B;
 		private const int TCSANOW = 0;
 		private const int TCIFLUSH = 0;
@@ -76,12 +77,32 @@
 		private int m_BaudRate = 9600;
 		private Thread m_ReadThread;
 		private volatile bool m_StopReading;
-
-		/// <summary>
-		/// Raised from a background thread while input bytes are waiting. The handler runs before
-		/// the port is polled again, so it is never raised twice at once.
+		private volatile bool m_Disconnected;
+
+		/// <summary>
+		/// Raised from a background thread while input bytes are waiting, and once more when the
+		/// device hangs up with input still waiting. The handler runs before the port is polled
+		/// again, so it is never raised twice at once.
 		/// </summary>
 		public event EventHandler DataReceived;
+
+		/// <summary>
+		/// Raised once from the background thread when the device hangs up or fails, after any
+		/// waiting input was reported through DataReceived. No more events are raised until the
+		/// port is opened again; the handler may call Close.
+		/// </summary>
+		public event EventHandler Disconnected;
+
+		/// <summary>
+		/// True once the device hung up or failed while the port was open; cleared by Open.
+		/// </summary>
+		public bool IsDisconnected
+		{
+			get
+			{
+				return m_Disconnected;
+			}
+		}
 
 		/// <summary>
 		/// Creates a closed port.
@@ -154,6 +175,7 @@
 			m_hCom = new IntPtr(fd);
 
 			m_StopReading = false;
+			m_Disconnected = false;
 			m_ReadThread = new Thread(new ThreadStart(ReadLoop));
 			m_ReadThread.IsBackground = true;
 			m_ReadThread.Start();
@@ -190,7 +212,8 @@
 			}
 
 			m_StopReading = true;
-			// A DataReceived handler may close the port itself; its thread ends once it returns.
+			// A DataReceived or Disconnected handler may close the port itself; its thread ends
+			// once it returns.
 			if (Thread.CurrentThread != m_ReadThread)
 			{
 				m_ReadThread.Join();
@@ -201,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Body of the reader thread: polls the port and raises DataReceived while input waits.
+		/// Body of the reader thread: polls the port and raises DataReceived while input waits,
+		/// and ends after raising Disconnected when the device hangs up or fails.
 		/// </summary>
 		private void ReadLoop()
 		{
@@ -215,24 +239,34 @@
 				fds[0].revents = 0;
 
 				int ready = poll(fds, new UIntPtr(1), PollIntervalMs);
-				if (ready <= 0 || m_StopReading)
+				if (ready < 0)
+				{
+					if (Marshal.GetLastWin32Error() == EINTR)
+					{
+						// Mono's garbage collector stops threads with signals, which interrupt poll.
+						continue;
+					}
+					ReportDisconnection(fd);
+					return;
+				}
+				if (ready == 0 || m_StopReading)
 				{
 					continue;
 				}
 
-				if ((fds[0].revents & POLLIN) == 0 || (fds[0].revents & (POLLERR | POLLHUP)) != 0)
-				{
-					// A hang-up or error (Linux adds POLLIN to it) is reported at every poll; wait
-					// instead of spinning.
-					Thread.Sleep(PollIntervalMs);
+				if ((fds[0].revents & (POLLERR | POLLHUP | POLLNVAL)) != 0)
+				{
+					// A hang-up or error lasts as long as the descriptor is open, so the reader
+					// stops here; input that came before it (Linux adds POLLIN) is reported first.
+					ReportDisconnection(fd);
+					return;
+				}
+				if ((fds[0].revents & POLLIN) == 0)
+				{
 					continue;
 				}
 
-				EventHandler handler = DataReceived;
-				if (handler != null)
-				{
-					handler(this, EventArgs.Empty);
-				}
+				RaiseDataReceived();
 
 				// A handler that leaves bytes waiting (such as part of a line) gets them again a
 				// little later, not at once.
@@ -240,6 +274,42 @@
 				if (!m_StopReading && ioctl(fd, new UIntPtr(FIONREAD), out waiting) == 0 && waiting > 0)
 				{
 					Thread.Sleep(10);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises DataReceived on the reader thread.
+		/// </summary>
+		private void RaiseDataReceived()
+		{
+			EventHandler handler = DataReceived;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Marks the port disconnected, reports input still waiting and raises Disconnected,
+		/// unless Close is already stopping the reader thread.
+		/// </summary>
+		private void ReportDisconnection(int fd)
+		{
+			m_Disconnected = true;
+
+			int waiting;
+			if (!m_StopReading && ioctl(fd, new UIntPtr(FIONREAD), out waiting) == 0 && waiting > 0)
+			{
+				RaiseDataReceived();
+			}
+
+			if (!m_StopReading)
+			{
+				EventHandler handler = Disconnected;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
 				}
 			}
 		}
